A store tile drops or garbles open and close requests that arrive while it is animating. Open returns without doing anything while the tile is busy, so a request to reopen a tile that is still collapsing is simply lost. Close has no guard at all: it starts collapsing even while the open chain is still running, and on an already closed tile it still tells the store manager and the grid that something closed. Requests made mid-animation should be carried out once the running animation has finished, and a close on a closed tile should do nothing.

Today a tile's position in its open and close animation is encoded only in two booleans, selected and animating, plus whichever callWhenFinished string happens to be stored on the slide or scale tween. Open runs only when both booleans are false. Otherwise it returns without a trace, so the caller cannot tell that nothing happened. Close checks nothing. It sets animating and clears selected, starts ScaleDown, which calls storeManager.Remove and reverses the background tweens, collapses the bottom strip and the three panels, and calls parentGrid.ItemClosed.

Two concrete failures follow. First, Open during a close is lost. The store manager calls Open on a previously selected item, and if that item is still running its close chain, animating is true and the call does nothing. The tile then finishes closing and stays closed, which is probably the opposite of what the store manager wanted. Second, Close during an open interleaves two chains. MoveIn has stored "ScaleUp" as the slide tween's finish call, and Close does not change that. So when the slide ends, ScaleUp can still run: it grows the background, calls parentGrid.ItemOpened and storeManager.DeploySelected, and it does this after Close has already run storeManager.Remove and parentGrid.ItemClosed. The pairing of DeploySelected with Remove and of ItemOpened with ItemClosed breaks, and the tile can end up expanded while selected is false.

A smaller but related gap is that Close on a closed tile is not harmless. It calls storeManager.Remove and parentGrid.ItemClosed and plays the background tweens backwards from the collapsed state. The grid itself only calls Close on its selected item when that item is not animating, so the grid's own path never hits these cases. Any other caller can.

I want the tile to know explicitly which of four states it is in: Closed, Opening, Open or Closing. I also want it to hold at most one pending request, either Open or Close. Open and Close then become dispatchers on that state. Open on a Closed tile starts the chain as before: it records the statistic, tells the grid through ItemSelected, sets selected and animating, enters Opening and calls MoveIn. Open on a Closing tile stores a pending Open. Open on an Opening tile clears any pending request, because a close asked for meanwhile has been overruled. Open on an Open tile does nothing. Close mirrors this. On an Open tile it starts the collapse exactly as the current body does, and ItemClosed is still called at the start. On an Opening tile it stores a pending Close. On a Closing tile it clears any pending Open. On a Closed tile it does nothing.

FinishedScaleUp and FinishedMoveOut are where the state settles. They already clear animating and refit the collider. Now they also set the state to Open or Closed, and if a request is pending they schedule it. I run the pending request through Invoke with a zero delay rather than calling it directly. The finish callbacks arrive from inside a tween's own finish handling. A queued Close started from FinishedScaleUp would immediately call Play(false) on the scale tween that is delivering that callback, and a queued Open started from FinishedMoveOut would call Play(true) on the slide tween that is delivering its callback and would overwrite its callWhenFinished. I would rather not rely on how NGUI's tweener behaves when it is restarted inside its own callback, so deferring the request to the next invoke pass sidesteps that. RunPendingRequest takes the request, clears the field, and simply calls Open or Close. Because those dispatch on the state again, the request stays correct even if something changed in the meantime.

One alternative the code suggests is to reverse the running tween on the spot: when Close arrives during MoveIn, play the slide backwards and jump straight to MoveOut. I am not doing that. Whether the store manager has deployed the item depends on exactly which callback has already run. Before ScaleUp, DeploySelected has not been called, but ItemSelected has. A mid-flight reversal would need its own bookkeeping to decide whether Remove and ItemClosed are owed, which is exactly the fragile part. Finishing the running chain and then running the full opposite chain keeps every notification paired by construction. The cost is a slightly longer animation when someone changes their mind, which seems acceptable.

Another option is to drop the queue and only make Close refuse to run while animating, like Open. That fixes the interleaving but keeps, and extends, the lost-request problem. It also would not help the store manager's reopen, which is the case most likely to happen in practice.

The public animating field stays, with the same meaning: true from the start of a chain until its last callback. The grid reads it to decide whether it may close the selected item. selected also keeps its meaning, the direction of the current or last chain, because ScaleEquipUp and OnClick depend on it. OnClick does not change. It still ignores clicks while animating, and when not animating, selected true corresponds to the Open state, so its Close call starts the collapse immediately and ItemManuallyDeselected follows as before. Clicks therefore still never queue. Only programmatic Open and Close do, which keeps the user-visible click behaviour the same.

Walking through one example under the current lines: the tile is in the middle of its close, so animating is true and selected is false, and the store manager calls Open. The guard fails, nothing is recorded, FinishedMoveOut later clears animating, and the tile rests closed. Under the new lines the state is Closing, so pendingRequest becomes Open. FinishedMoveOut sets the state to Closed and schedules RunPendingRequest. That calls Open on a Closed tile, which records the statistic, calls ItemSelected, and runs MoveIn. The tile ends open, and DeploySelected runs during ScaleUp as usual.

A second example: Close on a tile that is already closed. Today it calls storeManager.Remove, plays both background tweens in reverse with MoveOut as the finish call, collapses the panels, calls ItemClosed, and leaves animating true until FinishedMoveOut. With the new lines the state is Closed, so Close returns and nothing is called. This, like Close on a Closing tile, is a difference a caller can observe apart from the queued requests themselves, and it is deliberate.

There are edge cases to think through. If a request is scheduled and, before the deferred call, a click starts the same transition directly, for example the tile is Open with a pending Close and the user clicks it, the click starts the collapse and the deferred Close then finds the state Closing and just clears the pending field. Similarly, Open then Close then Open while opening ends with no pending request and an open tile. Only one request is ever held, so rapid alternating calls collapse to the most recent intent rather than replaying each one. A queued Open calls ItemSelected when it actually starts, not when it was requested. Whether the grid copes with being told later, possibly after it has selected another item, still has to be checked in ItemSelected.

Awake initialises the state to Closed and clears the pending request next to where it already resets selected and animating, so a freshly created tile behaves exactly as before. The header comment, the animating doc, and the Open, Close, FinishedScaleUp and FinishedMoveOut docs all describe the old behaviour, with lines such as "Close has no guard of its own" and "Open do nothing while it is true". They need rewriting to describe the dispatch and the queue.

A test should pin down several things. Open during a close leads to an open tile after both chains, with exactly one ItemSelected and one DeploySelected. Close during an open leads to a fully opened tile that then closes, with Remove called only after DeploySelected, and ScaleUp running only once. Close on a Closed tile calls neither Remove nor ItemClosed. Open on an Open tile does nothing. Open, Close, Open inside one opening ends open with no pending request. animating must read true throughout each chain and false between them, because the grid gates its own Close on that field.

@@ -3,16 +3,39 @@
  * background sideways, then grows it and reveals the unlock, description and equip panels,
  * reporting to the parent grid and the store manager. Opening is a chain of tween callbacks
  * (MoveIn, ScaleUp, FinishedScaleUp), and closing runs it backwards (ScaleDown, MoveOut,
- * FinishedMoveOut). The animating flag stays true from the start of either chain until its last
- * callback, and clicks do nothing meanwhile. Setup has to run before any click, because it
+ * FinishedMoveOut). The tile tracks which chain it is in through a TileState. The animating flag
+ * stays true from the start of either chain until its last callback, and clicks do nothing
+ * meanwhile, but an Open or Close called during a chain is remembered and carried out once that
+ * chain has finished. Setup has to run before any click, because it
  * supplies the grid and store manager that every later step calls.
  */
 using UnityEngine;
 
 public class StoreItemButton : MonoBehaviour {
 	/// <summary>
+	/// Where the tile stands in its open and close chains. Opening and Closing last from the start
+	/// of a chain until FinishedScaleUp or FinishedMoveOut.
+	/// </summary>
+	private enum TileState {
+		Closed,
+		Opening,
+		Open,
+		Closing
+	}
+	
+	/// <summary>
+	/// A request made while a chain was running, carried out when that chain finishes.
+	/// </summary>
+	private enum TileRequest {
+		None,
+		Open,
+		Close
+	}
+	
+	/// <summary>
 	/// Set true when an open or close starts and cleared by FinishedScaleUp or FinishedMoveOut;
-	/// OnClick and Open do nothing while it is true.
+	/// OnClick ignores clicks while it is true, and Open or Close called meanwhile only leave a
+	/// request that runs when the chain ends.
 	/// </summary>
 	public bool animating;
 	public int itemId;
@@ -71,6 +94,15 @@
 	
 	private Vector3 temp;
     private bool selected;
+    /// <summary>
+    /// The chain the tile is in; Open and Close dispatch on it, and the Finished... callbacks
+    /// settle it to Open or Closed.
+    /// </summary>
+    private TileState state = TileState.Closed;
+    /// <summary>
+    /// At most one request made during a chain; a later request replaces or cancels it.
+    /// </summary>
+    private TileRequest pendingRequest = TileRequest.None;
     /// <summary>
     /// Becomes false when an item arrives with empty unlock text; the price is then hidden and the
     /// unlock panel is never grown.
@@ -135,6 +167,8 @@
 		coinSprite = gameObject.transform.Find("CoinSprite").gameObject.GetComponent<UISprite>();
 		selected = false;
 		animating = false;
+		state = TileState.Closed;
+		pendingRequest = TileRequest.None;
 		temp.Set(0.0f, 0.0f, 0.0f);
 		// The click collider is fitted to the background's current position and scale;
 		// FinishedScaleUp and FinishedMoveOut refit it, so it follows the expanded or collapsed
@@ -146,34 +180,65 @@
 	}
 	
 	/// <summary>
-	/// Acts only when the tile is neither selected nor animating, so repeated calls during the
-	/// animation do nothing. The grid is told through ItemSelected first, then MoveIn starts the
-	/// chain that ends in FinishedScaleUp.
+	/// Starts opening a closed tile. On a closing tile the open is remembered and starts once
+	/// FinishedMoveOut has run; on an opening tile it cancels a close asked for meanwhile; on an
+	/// open tile it does nothing. The grid is told through ItemSelected when the open really
+	/// starts, then MoveIn begins the chain that ends in FinishedScaleUp.
 	/// </summary>
 	public void Open() {
-        if (!selected && !animating) {
-			StatisticsTracker.RecordOneTimeEvent(nameLabel.text + " opened");
-            parentGrid.ItemSelected(this);
-            selected = true;
-            animating = true;
-		    MoveIn();
-        }
+		switch (state) {
+		case TileState.Closed:
+			StartOpen();
+			break;
+		case TileState.Opening:
+			pendingRequest = TileRequest.None;
+			break;
+		case TileState.Closing:
+			pendingRequest = TileRequest.Open;
+			break;
+		}
     }
 	
-	/// <summary>
-	/// Close has no guard of its own. Every panel starts collapsing at once and the grid hears
-	/// ItemClosed right away, while animating stays true until FinishedMoveOut.
+	private void StartOpen() {
+		StatisticsTracker.RecordOneTimeEvent(nameLabel.text + " opened");
+		parentGrid.ItemSelected(this);
+		selected = true;
+		animating = true;
+		state = TileState.Opening;
+		MoveIn();
+	}
+	
+	/// <summary>
+	/// Starts closing an open tile. On an opening tile the close is remembered and starts once
+	/// FinishedScaleUp has run; on a closing tile it cancels an open asked for meanwhile; on a
+	/// closed tile it does nothing. When the close starts, every panel collapses at once and the
+	/// grid hears ItemClosed right away, while animating stays true until FinishedMoveOut.
 	/// </summary>
 	public void Close() {
+		switch (state) {
+		case TileState.Open:
+			StartClose();
+			break;
+		case TileState.Closing:
+			pendingRequest = TileRequest.None;
+			break;
+		case TileState.Opening:
+			pendingRequest = TileRequest.Close;
+			break;
+		}
+    }
+	
+	private void StartClose() {
 		animating = true;
-        selected = false;
+		selected = false;
+		state = TileState.Closing;
 		ScaleDown();
 		TweenBottomUp();
 		ScaleUnlockDown();
 		ScaleEquipDown();
 		ScaleDescriptionDown();
-        parentGrid.ItemClosed();
-    }
+		parentGrid.ItemClosed();
+	}
 	
 	/// <summary>
 	/// An empty unlockText marks the item as not purchasable and hides the price and coin; any
@@ -441,24 +506,54 @@
 	}
 	
 	/// <summary>
-	/// Completes the open by clearing animating and refitting the collider to the expanded
-	/// background.
+	/// Completes the open by clearing animating, marking the tile open and refitting the collider
+	/// to the expanded background. A close asked for during the open is then scheduled.
 	/// </summary>
 	public void FinishedScaleUp() {
 		animating = false;
+		state = TileState.Open;
 		temp.Set(0.0f, 0.0f, 0.0f);
 		boxCollider.center = backgroundObject.transform.localPosition;
 		boxCollider.size = backgroundObject.transform.localScale;
-	}
-	
-	/// <summary>
-	/// Completes the close the same way, refitting the collider to the collapsed background.
+		SchedulePendingRequest();
+	}
+	
+	/// <summary>
+	/// Completes the close the same way, marking the tile closed and refitting the collider to the
+	/// collapsed background. An open asked for during the close is then scheduled.
 	/// </summary>
 	public void FinishedMoveOut() {
 		animating = false;
+		state = TileState.Closed;
 		temp.Set(0.0f, 0.0f, 0.0f);
 		boxCollider.center = backgroundObject.transform.localPosition;
 		boxCollider.size = backgroundObject.transform.localScale;
+		SchedulePendingRequest();
+	}
+	
+	/// <summary>
+	/// The finish callbacks arrive from inside a tween's own finish handling, so the pending
+	/// request runs on the next invoke pass instead of restarting that tween from its callback.
+	/// </summary>
+	private void SchedulePendingRequest() {
+		if (pendingRequest != TileRequest.None) {
+			Invoke("RunPendingRequest", 0.0f);
+		}
+	}
+	
+	/// <summary>
+	/// Takes and clears the pending request, then passes it to Open or Close, which check the
+	/// state again in case it changed after the request was scheduled.
+	/// </summary>
+	private void RunPendingRequest() {
+		TileRequest request = pendingRequest;
+		pendingRequest = TileRequest.None;
+		if (request == TileRequest.Open) {
+			Open();
+		}
+		else if (request == TileRequest.Close) {
+			Close();
+		}
 	}
 	
 	/// <summary>
